The codec and XML tests cover each path only once, with one fixed payload. Nothing checks that the container round-trips other content, such as a tiny document or a large, repetitive one. Nothing checks that a bad Adler trailer in a compressed block is reported, or that text the tool writes reads back unchanged. The XML side has no test with more than one entry in a file. It never checks that a generated entry parses back to the same form, and never checks that a well-formed form passes validation. These tests should cover those cases so that changes to the codecs or the entry writer cannot quietly break them.

The codec tests today build one container from `JobTests.Three` and decode it. They decode one hand-made zlib block whose header CRC is zero. They flip the low CRC byte and check that the mismatch is reported, and they check that a missing magic throws. They also flip one byte at offset 40 and check that `RoundTrip` turns false. Each of these uses the same payload. If `Build` or `Decode` only worked for documents of a certain length, or failed on a payload that compresses very well, no test would notice. I want a theory that builds and decodes a few payloads of different shapes. It should assert the same things as the first fact: the bytes come back, `CrcOk` and `AdOk` both hold, and `RoundTrip` agrees.

For the payloads I take a bare `<EMUS></EMUS>`, a short document with CRLF line ends and Chinese inside a comment, and one entry line repeated 2000 times. The repeated case gives a long, highly compressible input. The comment case puts multi-byte UTF-8 into the container, so the byte comparison is not limited to ASCII. I build the string with a `StringBuilder` from the text and a repeat count. That keeps the inline data short and avoids a huge literal.

The compressed-block test assembles its input inline. It writes the zlib header bytes 0x78 0x9C, runs a `DeflateStream`, writes the big-endian Adler-32 of the XML, and prefixes "EMU!" and twelve zero bytes. I want a second test that uses the same container but carries a wrong Adler value. Copying those lines would be noisy, so I move the assembly into a private static helper that takes the XML and the Adler value to write. The helper keeps the existing comment about CRC 0 meaning a zero XOR key, because that is still why the payload goes in unscrambled. The existing test then passes `Crc32Util.Adler(Xml)` and keeps both of its assertions unchanged.

The new test passes `Crc32Util.Adler(Xml) ^ 1u`. That flips the low bit of the last trailer byte and leaves the deflate data untouched. The decoder exposes `AdOk` as a flag, alongside `CrcOk`, and the existing CRC test shows that a checksum mismatch is reported rather than thrown. So I expect `Decode` to return with `AdOk` false and the inflated bytes still equal to `Xml`. This case should be pinned down. It is the trailer check that is exercised by the zlib path, as opposed to the built container, and today no test makes it fail.

`RoundTripIsFalseForATamperedPayload` only checks a container whose own bytes were changed. It does not check an intact container compared against the wrong XML. I add a fact that builds from `Xml` and compares it with `JobTests.Three + "\n"`, which must be false. It also builds from that other text and compares it with itself, which must be true. The true half keeps the test from passing merely because `RoundTrip` rejects every trailing newline.

On the text side, `ReadsStrictUtf8ElseGbk` decodes only the bare word "模拟器" from GBK. Real files mix ASCII markup with Chinese. So inside that fact I also decode the GBK bytes of `<EMU Name="模拟器"/>` followed by CRLF. I expect `Gbk` true and the text unchanged, line ends included. The ASCII prefix is valid UTF-8 on its own. The Chinese bytes after it are the same ones the existing assertion already shows to be rejected as UTF-8, so the fallback must still happen.

`WritesAsciiAsAsciiAndOtherTextAsUtf8WithoutBom` pins exact bytes for two short strings. The property that matters to users is that whatever the tool writes reads back unchanged as UTF-8. A theory that feeds `TextToBytes` output into `BytesToText` covers this for plain ASCII with CRLF, an entry tag with a Chinese name, and full-width characters with an ideographic space. Each case must give `Gbk` false and the original string. If a BOM ever slipped back into the output, the text comparison would fail because of the leading U+FEFF, so this sharpens the BOM check as well.

For `ParseEntries`, the single-entry test shows that `Start` sits at the beginning of the indented `<EMU` line. It also shows that `End` lands right after the newline that follows `</EMU>`: it equals the index of `</EMUS>`, and the text just before that is "  </EMU>\n". By that rule, when two entries follow each other, the first entry's `End` must equal the second entry's `Start`. That is, it must equal the index of `  <EMU Name="B"`. The last entry's `End` must still equal the index of `</EMUS>`. This is what an editor replacing one entry in place relies on. A one-entry file cannot tell whether the parser stops at the first `</EMU>` or swallows everything up to `</EMUS>`.

The two-entry file I use gives A a `PS` group with one self-closed base. It gives B a `GBA` group that holds two bases, so the test also shows that bases inside one group keep their order. I check names and checks, the group tag, and the address and size of the second base. I wrap the result in `new List<Entry>(...)` so that indexing works whatever enumerable `ParseEntries` returns, the same way `Assert.Single` already consumes it.

`MakeEntry` is checked only against a literal string. Nothing connects it to `ParseEntries`, although the tool writes entries and later reads them back. I add a round-trip fact. It uses a form with `Loadlib` set and two rows, `[+1]` with size `0x10` under `ps` and `[+2]` with size `20` under `GBA`. It wraps `MakeEntry(f, "", "\n", null)` in `<EMUS>\n` … `</EMUS>` and parses the result. The literal test shows sizes written upper case without the prefix, with `0x1f0000` becoming `1F0000`. So `0x10` comes back as `10` and `20` stays `20`. The tags come back as `ps` and `GBA` in the order the literal test shows groups being emitted. `Indent` is empty, `Start` is the index of `<EMU `, and `End` is the index of `</EMUS>`, because the generated entry ends in a newline.

`ValidateFormRefuses` lists eight ways a form is rejected, but no test shows that a correct form passes. A validator that threw on everything would satisfy all eight cases. I add a theory that calls `EcXml.ValidateForm` on forms that should be valid and expects no exception. One uses check `0040AB12` with size `10`. One uses a lower-case prefixed size, `0x1f0000`, the same form `MakeEntry` is shown to accept. One uses check `FFFFFFFF` with the bare hex size `a`. All use address `[+1]` and tag `PS`, which the refusal cases treat as valid when they fail on another field.

`InsertBeforeEmus` is tested only against empty `<EMUS>` blocks. When a file already has entries, the new entry has to go after them, at the start of the closing line. I add one case: `<EMUS>\n<A/>\n</EMUS>` with `<E/>\r\n` must give `<EMUS>\n<A/>\n<E/>\n</EMUS>`. That follows the second existing case, where the inserted CRLF becomes LF and the entry goes directly in front of the closing tag.

Nothing in the production classes changes. The helper is private to the test class, so no other test depends on its name. `List<T>` and `StringBuilder` come from namespaces the file already imports.

@@ -19,20 +19,48 @@
             Assert.True(d.CrcOk && d.AdOk);
         }
 
+        [Theory]
+        [InlineData("<EMUS></EMUS>", 1)]
+        [InlineData("<EMUS>\r\n<!-- 模拟器 -->\r\n</EMUS>\r\n", 1)]
+        [InlineData("<EMU Name=\"A\" CHECK=\"01020304\" Ver=\"1\"></EMU>\n", 2000)]
+        public void BuildThenDecodeRoundTripsOtherPayloads(string text, int repeat)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < repeat; i++) sb.Append(text);
+            byte[] x = Encoding.UTF8.GetBytes(sb.ToString());
+            byte[] emu = EmuCodec.Build(x);
+            EmuCodec.Decoded d = EmuCodec.Decode(emu);
+            Assert.Equal(x, d.Xml);
+            Assert.True(d.CrcOk && d.AdOk);
+            Assert.True(EmuCodec.RoundTrip(emu, x));
+        }
+
         [Fact]
         public void DecodesACompressedDeflateBlock()
+        {
+            EmuCodec.Decoded d = EmuCodec.Decode(ZlibEmu(Xml, Crc32Util.Adler(Xml)));
+            Assert.Equal(Xml, d.Xml);
+            Assert.True(d.AdOk);
+        }
+
+        [Fact]
+        public void AWrongAdlerInACompressedBlockIsReportedNotThrown()
+        {
+            EmuCodec.Decoded d = EmuCodec.Decode(ZlibEmu(Xml, Crc32Util.Adler(Xml) ^ 1u));
+            Assert.False(d.AdOk);
+            Assert.Equal(Xml, d.Xml);
+        }
+
+        static byte[] ZlibEmu(byte[] xml, uint ad)
         {
             var z = new MemoryStream();
             z.WriteByte(0x78); z.WriteByte(0x9C);
-            using (var ds = new DeflateStream(z, CompressionMode.Compress, true)) ds.Write(Xml, 0, Xml.Length);
-            uint ad = Crc32Util.Adler(Xml);
+            using (var ds = new DeflateStream(z, CompressionMode.Compress, true)) ds.Write(xml, 0, xml.Length);
             z.Write(new[] { (byte)(ad >> 24), (byte)(ad >> 16), (byte)(ad >> 8), (byte)ad }, 0, 4);
             var emu = new List<byte>(Encoding.ASCII.GetBytes("EMU!"));
             emu.AddRange(new byte[12]);          // CRC 0：异或密钥为 0，载荷原样
             emu.AddRange(z.ToArray());
-            EmuCodec.Decoded d = EmuCodec.Decode(emu.ToArray());
-            Assert.Equal(Xml, d.Xml);
-            Assert.True(d.AdOk);
+            return emu.ToArray();
         }
 
         [Fact]
@@ -59,6 +87,15 @@
             Assert.True(EmuCodec.RoundTrip(emu, Xml));
             emu[40] ^= 1;
             Assert.False(EmuCodec.RoundTrip(emu, Xml));
+        }
+
+        [Fact]
+        public void RoundTripIsFalseAgainstDifferentXml()
+        {
+            byte[] emu = EmuCodec.Build(Xml);
+            byte[] other = Encoding.UTF8.GetBytes(JobTests.Three + "\n");
+            Assert.False(EmuCodec.RoundTrip(emu, other));
+            Assert.True(EmuCodec.RoundTrip(EmuCodec.Build(other), other));
         }
     }
 
@@ -73,6 +110,9 @@
             TextCodec.Decoded g = TextCodec.BytesToText(TextCodec.Gbk.GetBytes("模拟器"));
             Assert.True(g.Gbk);
             Assert.Equal("模拟器", g.Text);
+            TextCodec.Decoded m = TextCodec.BytesToText(TextCodec.Gbk.GetBytes("<EMU Name=\"模拟器\"/>\r\n"));
+            Assert.True(m.Gbk);
+            Assert.Equal("<EMU Name=\"模拟器\"/>\r\n", m.Text);
         }
 
         [Fact]
@@ -80,6 +120,17 @@
         {
             Assert.Equal(new byte[] { 0x61, 0x0D, 0x0A }, TextCodec.TextToBytes("a\r\n"));
             Assert.Equal(new byte[] { 0x61, 0xE6, 0xA8, 0xA1 }, TextCodec.TextToBytes("a模"));
+        }
+
+        [Theory]
+        [InlineData("plain ascii\r\n")]
+        [InlineData("<EMU Name=\"模拟器\"/>\n")]
+        [InlineData("ｆｕｌｌ　width")]
+        public void TextWrittenOutReadsBackAsUtf8(string s)
+        {
+            TextCodec.Decoded d = TextCodec.BytesToText(TextCodec.TextToBytes(s));
+            Assert.False(d.Gbk);
+            Assert.Equal(s, d.Text);
         }
     }
 
@@ -105,6 +156,23 @@
         }
 
         [Fact]
+        public void ParseEntriesSplitsNeighbouringEntriesWithoutGaps()
+        {
+            string t = "<EMUS>\n  <EMU Name=\"A\" CHECK=\"01020304\" Ver=\"1\">\n<PS><BASE Address=\"[+1]\" SIZE=\"10\"/></PS>\n  </EMU>\n" +
+                "  <EMU Name=\"B\" CHECK=\"05060708\" Ver=\"2\">\n" +
+                "<GBA><BASE Address=\"[+2]\" SIZE=\"20\"/><BASE Address=\"[+3]\" SIZE=\"30\"/></GBA>\n  </EMU>\n</EMUS>";
+            var es = new List<Entry>(EcXml.ParseEntries(t));
+            Assert.Equal(2, es.Count);
+            Assert.Equal(new[] { "A", "01020304", "B", "05060708" }, new[] { es[0].Name, es[0].Check, es[1].Name, es[1].Check });
+            Assert.Equal("GBA", Assert.Single(es[1].Groups).Tag);
+            Assert.Equal("[+3]/30", es[1].Groups[0].Bases[1].Address + "/" + es[1].Groups[0].Bases[1].Size);
+            Assert.Equal(t.IndexOf("  <EMU Name=\"A\""), es[0].Start);
+            Assert.Equal(t.IndexOf("  <EMU Name=\"B\""), es[0].End);
+            Assert.Equal(es[0].End, es[1].Start);
+            Assert.Equal(t.IndexOf("</EMUS>"), es[1].End);
+        }
+
+        [Fact]
         public void MakeEntryWritesSizeUpperCaseWithoutPrefixAndKeepsUnknownContent()
         {
             var f = new FormData { Check = "0A0B0C0D", Name = "N", Ver = "1" };
@@ -122,6 +190,23 @@
             Assert.StartsWith("<EMU Name=\"N\" CHECK=\"0A0B0C0D\" LoadLIB=\"x.dll\" Ver=\"1\">", EcXml.MakeEntry(f, "", "\n", null));
         }
 
+        [Fact]
+        public void MakeEntryOutputParsesBackToTheSameForm()
+        {
+            var f = new FormData { Check = "0A0B0C0D", Name = "N", Ver = "1", Loadlib = "x.dll" };
+            foreach (string[] r in new[] { new[] { "[+1]", "0x10", "ps" }, new[] { "[+2]", "20", "GBA" } })
+            { f.Rows.Add(new BaseItem { Address = r[0], Size = r[1] }); f.RowGroups.Add(r[2]); }
+            string t = "<EMUS>\n" + EcXml.MakeEntry(f, "", "\n", null) + "</EMUS>";
+            Entry e = Assert.Single(EcXml.ParseEntries(t));
+            Assert.Equal(new[] { "N", "0A0B0C0D", "1", "x.dll", "" }, new[] { e.Name, e.Check, e.Ver, e.Loadlib, e.Indent });
+            Assert.Equal(2, e.Groups.Count);
+            Assert.Equal(new[] { "ps", "GBA" }, new[] { e.Groups[0].Tag, e.Groups[1].Tag });
+            Assert.Equal("[+1]/10", e.Groups[0].Bases[0].Address + "/" + e.Groups[0].Bases[0].Size);
+            Assert.Equal("[+2]/20", e.Groups[1].Bases[0].Address + "/" + e.Groups[1].Bases[0].Size);
+            Assert.Equal(t.IndexOf("<EMU "), e.Start);
+            Assert.Equal(t.IndexOf("</EMUS>"), e.End);
+        }
+
         [Theory]
         [InlineData("0040ab12", "N", "1", "[+1]", "10", "PS", "CHECK")]
         [InlineData("0040AB1", "N", "1", "[+1]", "10", "PS", "CHECK")]
@@ -138,12 +223,25 @@
             Assert.Contains(says, Assert.Throws<Exception>(() => EcXml.ValidateForm(f)).Message);
         }
 
+        [Theory]
+        [InlineData("0040AB12", "10")]
+        [InlineData("0040AB12", "0x1f0000")]
+        [InlineData("FFFFFFFF", "a")]
+        public void ValidateFormAcceptsAWellFormedEntry(string check, string size)
+        {
+            var f = new FormData { Check = check, Name = "N", Ver = "1" };
+            f.Rows.Add(new BaseItem { Address = "[+1]", Size = size });
+            f.RowGroups.Add("PS");
+            EcXml.ValidateForm(f);
+        }
+
         [Fact]
         public void InsertBeforeEmusKeepsTheFileNewlines()
         {
             Assert.Equal("<EMUS>\r\n<E/>\r\n  </EMUS>", EcXml.InsertBeforeEmus("<EMUS>\r\n  </EMUS>", "<E/>\r\n"));
             Assert.Equal("<EMUS>\n<E/>\n</emus>", EcXml.InsertBeforeEmus("<EMUS>\n</emus>", "<E/>\r\n"));
             Assert.Equal("<EMUS></EMUS>", EcXml.InsertBeforeEmus("<EMUS></EMUS>", "<E/>\r\n"));
+            Assert.Equal("<EMUS>\n<A/>\n<E/>\n</EMUS>", EcXml.InsertBeforeEmus("<EMUS>\n<A/>\n</EMUS>", "<E/>\r\n"));
         }
     }
 }
